A slow mouth only remembers the last player released from it. When two players slip away from the same mouth, the first can be attached to or affected again during its Despawn or Search state, and a jaw attack on the second may not be ended. Each released player should stay protected independently. That protection should end once stealth no longer shields the player and the mouth makes a fresh attack on them; today it can linger. A target left in place during a capture should also be dropped once the capture is over, if stealth still shields that player.

The slow mouth is the one enemy here whose releases need memory. ApplyPeerRelease may have to leave the mouth's target in place while MouthCaptureState holds, so it writes a MouthRelease into the MouthReleases table, and RetiredMouthVictim consults that record while the mouth is in Despawn or Search. The patches on the attaching object and on PlayerEffects rely on that answer.

The weakness is the shape of the record. It has one Player field and one Attaching field per mouth, and every matching release overwrites Player. The condition for a release accepts either the mouth's target or the victim of its current attaching object, and those two can be different players, so the code already admits that one mouth can concern two people at once.

Take a mouth in Search whose attaching object X has player A as its victim while the mouth's own target is B. Releasing A stores Player = A and Attaching = X and calls FinishAttack on X. Releasing B then stores Player = B. From that point RetiredMouthVictim(mouth, A) compares B with A and returns false, so the guard on GoTime and Update lets X carry on against A. With one entry per player, both names are present and the same question returns true for A and for B.

The shared Attaching field has a second consequence. If X is used again with B as its victim, a release of B finds release.Attaching already equal to X, and FinishAttack is skipped although it only ever ended the attack on A. I don't know that the game reuses these objects, but the condition is wrong if it does. Keeping the finished attaching object next to the player it was finished for fixes this: B's entry starts with no attaching object, so the call is made once for B and still not repeated for A.

I considered simply clearing the record when a second player arrives, or keeping a pair of slots. The first is the present fault in another form, and the second picks a limit the code gives no reason for. A small list inside MouthRelease is enough, because the number of players is small and a linear search is cheap. A dictionary keyed by avatar would bring hashing of destroyed Unity objects into the picture for no real gain. The weak table stays as it is, so records still go away with their mouth.

Remembering everybody makes another gap more visible. Nothing removes a name today except a later release overwriting it. If A is released, loses stealth and is attacked afresh by the same mouth, RetiredMouthVictim still returns true in Despawn or Search and that legitimate attack is skipped. With one slot a second release happens to hide this; with a list it would last as long as the mouth does. So the list needs an ending for each entry.

The ending I want is a fresh attack on a player whom StealthBlocksCapture no longer protects. The attaching guard is the right spot, because it already knows the mouth, the attaching object and the victim. GoTime counts as a start on any object. In Update, only an object other than the one already finished for that player counts, since otherwise losing stealth would let a finished attack wake up again. CheckEnemy still runs first, so on the authority a victim who should be let go is dealt with before I consider forgetting anything.

I prefer this to a timer or to wiping records whenever the mouth changes state. A timer needs a number that nothing here supplies. Wiping on a state change could drop protection between Despawn and Search, which are exactly the two states that read the record. Tying it to the stealth answer keeps one authority on who may be captured, the same one SpawnPlayerJaw's guard uses.

The third part concerns the target left in place. When A is released during a capture state, MouthTarget stays set, and the record says nothing about having to clear it afterwards. Unless another release comes through, the mouth leaves the capture still pointing at A. I want the entry to note that its target was kept, and the controller prefix, which already runs before the mouth's Update and FixedUpdate, to finish the job on the first call outside a capture state.

That late clearing needs care. By then the target may be B, or it may be A again for a good reason. So the note is consumed once, it matters only if the current target is the player it was made for, and the field is cleared only while StealthBlocksCapture still returns true for that player. For example, with A kept as target and still shielded, the first Update after the capture sets both the target and its transform to null. If the target has become B by then, the note is dropped and B stays. If A is no longer shielded, A stays too.

The order inside a release must hold: record first, then FinishAttack, then a look at the state and the target. FinishAttack probably alters the mouth, so I read both again after it, as the present code does. Whether a player qualifies is still decided from either link, and a release outside a capture state clears the target at once, as now. Moving the mouth part out of ApplyPeerRelease into its own method keeps that method readable without touching the other enemies.

Destroyed avatars are an edge worth handling, because Unity treats them as equal to null. Entries whose player is gone are dropped whenever a new release is recorded, so the list can't grow over a long session of people leaving. RetiredMouthVictim keeps its leading check on the player, and the late clearing ignores a missing target, so a dead entry can never match by accident.

RetiredMouthVictim keeps its signature, since the stealth detection patches also ask it about tumbling players. They will get true for an earlier released player where they now get false, and false once a fresh, permitted attack has begun; both follow from the purpose. Release and ApplyPeerRelease keep their signatures as well. What still has to be checked is that StealthBlocksCapture answers the same on every client, because a client that answers false too early would forget a name too early. The jaw guard already depends on the same answer.

Tests should pin the two-player case first: release A and then B from one mouth in Search, and expect both to be retired, then neither once the state is something other than Despawn or Search. Next, repeated releases of one player against the same attaching object should call FinishAttack once, while a second player on that object gets a call of their own. For the ending, GoTime on an unshielded recorded player should run, and Update of an already finished object should stay skipped in Search even after stealth is lost. Finally, a target kept through a capture should be null after the next Update when its player is still shielded, and untouched when it belongs to someone else.

@@ -5,10 +5,12 @@
  * enemy targets or carries, and passes each one to Release. Capture entry points such as
  * PlayerTumble, TonguePlayerContact, SetStateGrabNow and SpawnPlayerJaw are skipped when
  * StealthBlocksCapture returns true for that player. ApplyPeerRelease clears one enemy's
- * references to one player field by field and records SlowMouth releases in MouthReleases;
- * RetiredMouthVictim reads that table so the patches can keep a mouth in its Despawn or Search
- * state from attaching to or affecting that player. Private game fields and methods are reached
- * through Harmony field refs and delegates bound once in static fields.
+ * references to one player field by field and records SlowMouth releases in MouthReleases, one
+ * entry per released player; RetiredMouthVictim reads that table so the patches can keep a mouth
+ * in its Despawn or Search state from attaching to or affecting any of those players. An entry
+ * ends when the mouth starts a fresh attach on a player whom stealth no longer protects. Private
+ * game fields and methods are reached through Harmony field refs and delegates bound once in
+ * static fields.
  */
 using System;
 using System.Collections;
@@ -119,7 +121,7 @@
             private static readonly AccessTools.FieldRef<EnemySlowMouthAttaching, bool> AttachingActive =
                 AccessTools.FieldRefAccess<EnemySlowMouthAttaching, bool>("isActive");
             /// <summary>
-            /// ApplyPeerRelease calls this with false to end a jaw attack on a released player.
+            /// ReleaseMouthVictim calls this with false to end a jaw attack on a released player.
             /// </summary>
             private static readonly Action<EnemySlowMouthAttaching, bool> FinishAttaching =
                 AccessTools.MethodDelegate<Action<EnemySlowMouthAttaching, bool>>(
@@ -130,25 +132,75 @@
             private static readonly AccessTools.FieldRef<EnemySlowMouth, Enemy> MouthEnemy =
                 AccessTools.FieldRefAccess<EnemySlowMouth, Enemy>("enemy");
             /// <summary>
-            /// Per-mouth record of the released player and of the attaching object already finished
-            /// for them. The weak table holds no strong reference to the mouth, so an entry
-            /// disappears once its mouth is collected. ApplyPeerRelease writes it and
-            /// RetiredMouthVictim reads it.
+            /// Per-mouth record of every player released from it. The weak table holds no strong
+            /// reference to the mouth, so a record disappears once its mouth is collected.
+            /// ReleaseMouthVictim writes it, RetiredMouthVictim reads it, SettleMouthTarget
+            /// finishes what a capture state delayed, and ReopenMouthVictim removes players.
             /// </summary>
             private static readonly ConditionalWeakTable<EnemySlowMouth, MouthRelease> MouthReleases =
                 new ConditionalWeakTable<EnemySlowMouth, MouthRelease>();
             private sealed class MouthRelease
             {
+                private readonly List<MouthVictimRelease> Victims = new List<MouthVictimRelease>();
+
                 /// <summary>
-                /// Player most recently released from this mouth; RetiredMouthVictim compares
-                /// against it.
+                /// Entry of one player, or null when that player is not recorded.
                 /// </summary>
+                internal MouthVictimRelease Find(PlayerAvatar player) =>
+                    Victims.Find(victim => victim.Player == player);
+
+                /// <summary>
+                /// Returns the player's entry and creates it on their first release. Entries of
+                /// destroyed avatars are dropped here, so the list stays as short as the lobby.
+                /// </summary>
+                internal MouthVictimRelease Record(PlayerAvatar player)
+                {
+                    Victims.RemoveAll(victim => !victim.Player);
+                    MouthVictimRelease entry = Find(player);
+                    if (entry == null)
+                    {
+                        entry = new MouthVictimRelease { Player = player };
+                        Victims.Add(entry);
+                    }
+                    return entry;
+                }
+
+                internal void Forget(PlayerAvatar player)
+                {
+                    Victims.RemoveAll(victim => victim.Player == player);
+                }
+
+                /// <summary>
+                /// True when the given target was kept through a capture state for its own
+                /// release. Every kept mark is used up by the call, whichever player it names.
+                /// </summary>
+                internal bool TakeKeptTarget(PlayerAvatar target)
+                {
+                    bool kept = false;
+                    foreach (MouthVictimRelease victim in Victims)
+                    {
+                        if (victim.TargetKept && target && victim.Player == target)
+                        {
+                            kept = true;
+                        }
+                        victim.TargetKept = false;
+                    }
+                    return kept;
+                }
+            }
+            private sealed class MouthVictimRelease
+            {
                 internal PlayerAvatar Player;
                 /// <summary>
-                /// The attaching object on which FinishAttack was already called, so a repeated
-                /// release that sees the same attach does not call it again.
+                /// The attaching object on which FinishAttack was already called for this player,
+                /// so a repeated release that sees the same attach does not call it again.
                 /// </summary>
                 internal EnemySlowMouthAttaching Attaching;
+                /// <summary>
+                /// Set while the mouth still targets this player only because the release came
+                /// during a capture state.
+                /// </summary>
+                internal bool TargetKept;
             }
             private static readonly AccessTools.FieldRef<EnemySnatcher, PlayerAvatar> SnatcherTarget =
                 AccessTools.FieldRefAccess<EnemySnatcher, PlayerAvatar>("playerTarget");
@@ -252,36 +304,7 @@
                 }
                 if (enemy.TryGetComponent(out EnemySlowMouth mouth))
                 {
-                    var currentAttach = MouthAttaching(mouth);
-                    // Either link qualifies: the mouth's own target, or the victim of its current
-                    // attaching object.
-                    if (MouthTarget(mouth) == player || (currentAttach &&
-                        AttachingVictim(currentAttach) == player))
-                    {
-                        // Creates the record on the first release and reuses it afterwards; Player
-                        // is overwritten with the latest released player.
-                        MouthRelease release = MouthReleases.GetValue(mouth,
-                            _ => new MouthRelease());
-                        release.Player = player;
-                        // FinishAttack runs at most once per recorded attaching object. A second
-                        // release that sees the same attach skips it, and only a different
-                        // attaching object runs it again.
-                        if (currentAttach && AttachingVictim(currentAttach) == player &&
-                            release.Attaching != currentAttach)
-                        {
-                            release.Attaching = currentAttach;
-                            FinishAttaching(currentAttach, false);
-                        }
-                        // While MouthCaptureState reports true for the current state, the target
-                        // stays set, and the release record above is what RetiredMouthVictim later
-                        // checks.
-                        if (!MouthCaptureState(mouth.currentState) &&
-                            MouthTarget(mouth) == player)
-                        {
-                            MouthTarget(mouth) = null;
-                            MouthTargetTransform(mouth) = null;
-                        }
-                    }
+                    ReleaseMouthVictim(mouth, player);
                 }
                 if (enemy.TryGetComponent(out EnemySnatcher snatcher))
                 {
@@ -310,6 +333,83 @@
                         StopEject(snatcher);
                     }
                 }
+            }
+            /// <summary>
+            /// Records one player as released from the mouth, ends a jaw attack on them and clears
+            /// the mouth's target. Entries of other players released earlier are left alone.
+            /// </summary>
+            private static void ReleaseMouthVictim(EnemySlowMouth mouth, PlayerAvatar player)
+            {
+                // Either link qualifies: the mouth's own target, or the victim of its current
+                // attaching object.
+                var currentAttach = MouthAttaching(mouth);
+                bool attached = currentAttach && AttachingVictim(currentAttach) == player;
+                if (!attached && MouthTarget(mouth) != player)
+                {
+                    return;
+                }
+                MouthVictimRelease release = MouthReleases.GetValue(mouth,
+                    _ => new MouthRelease()).Record(player);
+                // FinishAttack runs at most once per player and attaching object. The same object
+                // runs it again only when it has gone for a different player.
+                if (attached && release.Attaching != currentAttach)
+                {
+                    release.Attaching = currentAttach;
+                    FinishAttaching(currentAttach, false);
+                }
+                // Target and state are read after FinishAttack. While MouthCaptureState reports
+                // true the target stays set, and SettleMouthTarget clears it later.
+                bool targeted = MouthTarget(mouth) == player;
+                release.TargetKept = targeted && MouthCaptureState(mouth.currentState);
+                if (targeted && !release.TargetKept)
+                {
+                    ClearMouthTarget(mouth);
+                }
+            }
+            private static void ClearMouthTarget(EnemySlowMouth mouth)
+            {
+                MouthTarget(mouth) = null;
+                MouthTargetTransform(mouth) = null;
+            }
+            /// <summary>
+            /// Once the mouth is out of its capture states, drops a target that a release had to
+            /// leave in place. A player whom stealth no longer protects is a fair target again and
+            /// is kept.
+            /// </summary>
+            private static void SettleMouthTarget(EnemySlowMouth mouth)
+            {
+                if (!MouthReleases.TryGetValue(mouth, out MouthRelease release) ||
+                    MouthCaptureState(mouth.currentState))
+                {
+                    return;
+                }
+                PlayerAvatar target = MouthTarget(mouth);
+                if (release.TakeKeptTarget(target) &&
+                    StealthBlocksCapture(MouthEnemy(mouth), target))
+                {
+                    ClearMouthTarget(mouth);
+                }
+            }
+            /// <summary>
+            /// Forgets the release of the attached player when this is a fresh attack and stealth
+            /// no longer protects them. A starting attack is always fresh; a running one only when
+            /// it is not the attaching object already finished for that player.
+            /// </summary>
+            private static void ReopenMouthVictim(EnemySlowMouth mouth,
+                EnemySlowMouthAttaching attaching, bool starting)
+            {
+                PlayerAvatar victim = AttachingVictim(attaching);
+                if (!victim || !MouthReleases.TryGetValue(mouth, out MouthRelease release))
+                {
+                    return;
+                }
+                MouthVictimRelease entry = release.Find(victim);
+                if (entry == null || (!starting && entry.Attaching == attaching) ||
+                    StealthBlocksCapture(MouthEnemy(mouth), victim))
+                {
+                    return;
+                }
+                release.Forget(victim);
             }
             /// <summary>
             /// Strips one player from the three capture lists of a floater attack. Players are
@@ -438,13 +538,13 @@
                 }
             }
             /// <summary>
-            /// True only when the player is set, the mouth has a release record naming this player,
-            /// and the mouth is in Despawn or Search. In any other state the recorded player is not
-            /// blocked.
+            /// True only when the player is set, is among the players recorded as released from the
+            /// mouth, and the mouth is in Despawn or Search. In any other state a recorded player
+            /// is not blocked.
             /// </summary>
             private static bool RetiredMouthVictim(EnemySlowMouth mouth, PlayerAvatar player) =>
                 player && MouthReleases.TryGetValue(mouth, out MouthRelease release) &&
-                release.Player == player && (mouth.currentState ==
+                release.Find(player) != null && (mouth.currentState ==
                     EnemySlowMouth.State.Despawn || mouth.currentState ==
                         EnemySlowMouth.State.Search);
             /// <summary>
@@ -501,7 +601,8 @@
             /// <summary>
             /// Prefix on each listed Update and FixedUpdate, so CheckEnemy runs before that enemy's
             /// own logic on every frame or physics step. Harmony fills ___enemy from the patched
-            /// component's private field named enemy.
+            /// component's private field named enemy. A slow mouth also gets its leftover target
+            /// settled here, on every client and not only on the authority.
             /// </summary>
             [HarmonyPatch]
             private static class ControllerTracking
@@ -518,9 +619,13 @@
                     yield return AccessTools.Method(typeof(EnemySnatcher), "FixedUpdate");
                 }
 
-                private static void Prefix(Enemy ___enemy)
+                private static void Prefix(Component __instance, Enemy ___enemy)
                 {
                     CheckEnemy(___enemy);
+                    if (__instance is EnemySlowMouth mouth)
+                    {
+                        SettleMouthTarget(mouth);
+                    }
                 }
             }
 
@@ -671,8 +776,9 @@
 
             /// <summary>
             /// Guards both entry points of an attaching object. Without an owner mouth it runs
-            /// unchanged. Otherwise the owner's enemy is checked first, and the call is then
-            /// skipped while the attached player is that mouth's retired victim.
+            /// unchanged. Otherwise the owner's enemy is checked first, a fresh attack on a player
+            /// without stealth protection ends their release entry, and the call is then skipped
+            /// while the attached player is one of that mouth's retired victims.
             /// </summary>
             [HarmonyPatch]
             private static class AttachingTracking
@@ -682,7 +788,8 @@
                     yield return AccessTools.Method(typeof(EnemySlowMouthAttaching), "GoTime");
                     yield return AccessTools.Method(typeof(EnemySlowMouthAttaching), "Update");
                 }
-                private static bool Prefix(EnemySlowMouthAttaching __instance)
+                private static bool Prefix(EnemySlowMouthAttaching __instance,
+                    MethodBase __originalMethod)
                 {
                     EnemySlowMouth mouth = AttachingOwner(__instance);
                     if (!mouth)
@@ -690,13 +797,15 @@
                         return true;
                     }
                     CheckEnemy(MouthEnemy(mouth));
+                    // GoTime starts an attack, Update continues one.
+                    ReopenMouthVictim(mouth, __instance, __originalMethod.Name == "GoTime");
                     return !RetiredMouthVictim(mouth, AttachingVictim(__instance));
                 }
             }
 
             /// <summary>
-            /// Skips the mouth's player effects while its target is the retired victim recorded in
-            /// MouthReleases.
+            /// Skips the mouth's player effects while its target is any of the retired victims
+            /// recorded in MouthReleases.
             /// </summary>
             [HarmonyPatch(typeof(EnemySlowMouth), "PlayerEffects")]
             private static class RetiredMouthEffects
